A scene that shows several pets opens on the suite's default pet whenever its scene data is missing or names a pet the suite does not have. Nothing in the inspector can change that, so every such scene falls back to the same pet. Let each scene choose its own fallback: a short list of pet names, used either in order of preference or as a random draw. A valid target pet must still win, names the suite does not know must be passed over, and scenes that set nothing must open exactly as they do now.

The start pet is settled in `Build`. It casts the scene data to `T`, and if that works it looks up `TargetPetName` in the suite; otherwise it looks up `DefaultPetName`. A second check then catches an index of -1, which is what a name outside the suite gives, and looks up the default again. Both ways of having no usable target therefore end at one place, and that place is a property of the suite, shared by every scene that uses it.

That is the gap. The only thing a scene can say about its start pet has to arrive through the scene data. If a scene is opened directly, or the data carries a name that is not in the suite, the designer has no say. The builder already takes its scene settings from serialized fields, `demoMode` among them, so a fallback setting belongs next to that one and not in the suite or in the scene data type.

I want two behaviours beyond the present one. One is a preference order: take the first listed pet that the suite really has. The other is a random draw, so that a scene does not greet the player with the same pet each time. Together with today's behaviour that makes three modes, so an enum suits better than a pair of booleans, which would allow a combination with no meaning. I give the members explicit values because Unity stores enum fields as numbers, and `SuiteDefault` is 0.

The random draw could run over the whole suite, with no list at all. I decide against that. This builder also serves a vertical slice, and a slice probably has room for only some of the pets, so a draw across the suite could land on one the scene is not prepared to show. A list of names keeps the choice with whoever sets up the scene. Names also fit better than raw indices, because an index silently means another pet once the suite's order changes, and the lookup by name is already what this method relies on.

The enum goes in the namespace and not inside the builder. The builder is generic, so a nested enum would be a separate type for each `T`, which is awkward to refer to and an unnecessary risk for Unity's serialization. At namespace level it is one plain type for every scene.

In `Build` I work with a local `startIndex` that begins at -1 and receives the target lookup when the scene data is of the right type. If it is still -1, `FindFallbackPetIndex` supplies the index, and the controller gets the result once. Today the controller can briefly hold -1 before the second lookup overwrites it; with the local, that intermediate value never reaches it. The final value is the same, and I expect nothing to depend on the passing one, since `Build` replaces it straight away.

The helper first gathers the indices of all listed names that the suite knows, and only then applies the mode. Gathering first matters for the draw. If I drew a name and then looked it up, a misspelt entry would sometimes win and send the scene to the default pet, which would be an intermittent fault and hard to trace. With the unknown names gone beforehand, every draw lands on a real pet. If nothing remains, or the mode is `SuiteDefault`, the helper returns the index of the default pet, so the suite's default stays the last resort.

Take a suite whose order is Ruby 0, Coral 1, Pearl 2, Amber 3, with Ruby as the default, and a scene opened without scene data. Today the cast gives null, the else branch looks up Ruby, and the controller gets 0. With `FirstListed` and the names Opal, Pearl, Coral, the lookups give -1, 2 and 1. The candidates are 2 and 1, and the controller gets 2. With `RandomListed` and the same names it gets either 2 or 1, never 0. With `SuiteDefault` it gets 0, whatever the list holds.

Now take the same suite with scene data that names Amber. The present lookup gives 3 and the second check does nothing; the new one gives 3 as well and the helper is not called, so no mode can override a good target. If the data names Opal, the present code stores -1 and then replaces it with 0. The new code sees -1 in the local and asks the helper, which gives 0 under `SuiteDefault` and 2 under `FirstListed` with the list above.

A few edges deserve a decision. An empty list under either listed mode leaves no candidates and ends at the default pet. A name entered twice counts twice in the draw; I leave that alone, since it is harmless and even gives a crude way to favour a pet. The integer form of `Random.Range` excludes its upper bound, so passing the candidate count is right and a single candidate always gives position 0. I write `UnityEngine.Random` in full so that the call cannot be confused with some other type of that short name. If even the default pet is missing from the suite, the index is still -1 in the end, exactly as now; that is a fault in the suite's own data and not something this setting should hide.

The draw must also happen only once per scene load, or the pet chosen first and the pet shown could differ. `Build` reads the pet back through `controller.CurrentPetIndex` after the value is stored, so `buildPet` and the controller agree on one draw. A non-null `buildPet` also keeps `Start` from building a second time.

Existing scenes have neither field stored, so they take the initial values: `SuiteDefault` and an empty array. That is today's behaviour without touching any scene. The gallery builder overrides the complete build and the pet select builder overrides the vertical slice, and neither replaces `Build` itself, so both gain the setting without any change of their own. The opening comment of the file says that the start index falls back to the suite's default pet, which would no longer be the whole story, so it has to mention the scene's own choice too.

A test should pin down the order of precedence: a known target beats any list, an unknown target and missing data both reach the fallback, and `SuiteDefault` ignores a filled list. For `FirstListed`, an unknown first name followed by two known ones should give the first known one. For `RandomListed`, many draws over a list with one unknown name should stay within the known indices, and a list of only unknown names should give the default pet.

@@ -1,11 +1,13 @@
 /*
- * Picks the starting pet index from the scene data's target name, falling back to the suite's
- * default pet. It then builds either the vertical slice or the full pet list. Build is reached
+ * Picks the starting pet index from the scene data's target name, falling back to the pet names
+ * listed on this builder, if its fallback mode uses them, and last to the suite's default pet.
+ * It then builds either the vertical slice or the full pet list. Build is reached
  * through PetLevelBuilder's TryBuild from Awake, or from Start when nothing was built yet. The
  * full build stretches the scroll content and creates one panel per suite identifier. It snaps to
  * the start index, then sets up the controller's buffer, whose load events parent pets into those
  * panels. PostBuild is the hook where subclasses finish.
  */
+using System.Collections.Generic;
 using PalacePets.Management;
 using PalacePets.Pets;
 using PalacePets.Relay;
@@ -18,6 +20,21 @@
 namespace PalacePets.Pets
 {
     /// <summary>
+    /// What a multiple pet scene opens on when its scene data gives no pet that is in the suite.
+    /// </summary>
+    public enum StartPetFallback
+    {
+        /// The suite's default pet
+        SuiteDefault = 0,
+
+        /// The first name in the scene's own list that is in the suite
+        FirstListed = 1,
+
+        /// A random pick among the names in the scene's own list that are in the suite
+        RandomListed = 2
+    }
+
+    /// <summary>
     /// This level builder contains the methods needed to display multiple pets in a single scene. Sub-class to handle various scenes.
     /// </summary>
     public class MultiplePetLevelBuilder<T> : PetLevelBuilder where T : Data.MultiplePetSceneData
@@ -46,6 +63,19 @@
         [SerializeField]
         private DemoMode demoMode = DemoMode.VerticalSlice;
 
+        /// <summary>
+        /// Where the start pet comes from when the scene data names none that is in the suite.
+        /// </summary>
+        [SerializeField]
+        private StartPetFallback startPetFallback = StartPetFallback.SuiteDefault;
+
+        /// <summary>
+        /// Pet names for the two listed fallbacks; unused with SuiteDefault. If none of them is in
+        /// the suite, the suite's default pet is used.
+        /// </summary>
+        [SerializeField]
+        private string[] fallbackPetNames = new string[0];
+
         #endregion
 
         #region PROPERTIES
@@ -60,23 +90,21 @@
             base.Build();
 
             // The as-cast yields null when the scene data is missing or of another type, and then
-            // the default pet is used.
+            // there is no target pet.
             T sceneData = GameManager.Instance.SceneData as T;
+            int startIndex = -1;
             if (sceneData != null)
             {
-                controller.CurrentPetIndex = PetSuite.Instance.GetPetIndexByName(sceneData.TargetPetName);
-            }
-            else
-            {
-                controller.CurrentPetIndex = PetSuite.Instance.GetPetIndexByName(PetSuite.Instance.DefaultPetName);
-            }
-
-            // A target name not in the suite gives -1, which falls back to the default pet's
-            // index.
-            if (controller.CurrentPetIndex == -1)
-            {
-                controller.CurrentPetIndex = PetSuite.Instance.GetPetIndexByName(PetSuite.Instance.DefaultPetName);
-            }
+                startIndex = PetSuite.Instance.GetPetIndexByName(sceneData.TargetPetName);
+            }
+
+            // A target name not in the suite gives -1 too, so both cases use the fallback.
+            if (startIndex == -1)
+            {
+                startIndex = FindFallbackPetIndex();
+            }
+
+            controller.CurrentPetIndex = startIndex;
 
             // Replaces buildPet with the pet at the chosen index; a non-null value keeps Start
             // from building again.
@@ -90,6 +118,40 @@
             {
                 BuildComplete();
             }
+        }
+
+        /// <summary>
+        /// Picks the start index when there is no usable target: from the listed names if the
+        /// fallback mode uses them, otherwise the suite's default pet.
+        /// </summary>
+        private int FindFallbackPetIndex()
+        {
+            // Names not in the suite are passed over here, so a random draw never lands on one.
+            List<int> candidates = new List<int>();
+            if (startPetFallback != StartPetFallback.SuiteDefault)
+            {
+                foreach (string petName in fallbackPetNames)
+                {
+                    int petIndex = PetSuite.Instance.GetPetIndexByName(petName);
+                    if (petIndex != -1)
+                    {
+                        candidates.Add(petIndex);
+                    }
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return PetSuite.Instance.GetPetIndexByName(PetSuite.Instance.DefaultPetName);
+            }
+
+            if (startPetFallback == StartPetFallback.RandomListed)
+            {
+                // The upper bound of the integer Range is exclusive.
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+
+            return candidates[0];
         }
 
         protected virtual void BuildVerticalSlice()
